The load-refusal tests check only a hand-picked handful of networks. The missing-file case covers one network, the wrong-hash case covers three, and the name-as-path case covers one. The other networks this suite already builds go through the same loading path but are never checked for refusing a bad model file or for logging a missing one.

The wrong-hash case also loops over its networks, so the first failure hides the rest and the report never says which network failed.

Every network in the suite should be checked against each refusal, each as its own reported case, and each should be left unloaded afterwards.

The refusal tests exercise `LoadNetwork` with three kinds of bad input: no model file in the folder, a file under the right name with the wrong contents, and a folder that does not exist, where the bare name is taken as a path. Each test picks its own networks. `MissingModelFileLogsErrorAndThrows` uses only `Belvaza.Organ.BreastGlandSeg`. `ModelFileWithAnotherHashIsRefused` walks an array of `BreastGlandSeg`, `Thyroid.Lesions` and `Liver.Lesions`. `WithoutFolderTheNameIsTakenAsPath` uses only `CarotidArterySeg`. `Thyroid.CalcificationSeg` and `Liver.DiffuseLesionClr` are loaded in the reload test, but no refusal test ever touches them.

The gap comes from how the tests grew. Each one names the networks its author had in mind, and there is no shared list. A network that is added later, or that was simply not thought of, never meets these checks.

The loop in the hash test has a second weakness. If `Thyroid.Lesions` ever stopped checking the hash, `Assert.Throws` would fail inside the loop. The run would report one failure for the whole method, and `Liver.Lesions` would not be checked at all in that run. The report would not say which network broke.

I want one list of network types that all three refusal tests draw from, with each type reported as its own case. xUnit already gives me this through `[Theory]` and `[MemberData]`, and the file already uses xUnit, so nothing new is needed.

The data source yields `Type` objects, not network instances, for two reasons. A `Type` serialises cleanly, so each row shows up as a separately named case in the runner instead of being folded into one. And each case builds a fresh instance through a small helper that calls `Activator.CreateInstance` and casts to `IInferenceNetwork`, so no case can see state left by another.

The cast rests on an inference. `BreastGlandSeg` appears both as an `IInferenceNetwork` and as an `InferNetOnnxBasic`, which suggests the base class implements the interface. If so, `CalcificationSeg` and `DiffuseLesionClr` cast just as well. Every type in the list is already built in this file with a parameterless `new`, so `Activator` will find a constructor.

I also considered turning each test into a loop over one shared array. That would fix the coverage but keep the problem of the first failure hiding the rest. The theory approach fixes both.

For the missing-file case I keep the existing `Fact` exactly as it is, because it pins the literal file name `AI.InferNet.Belvaza.Organ.BreastGlandSeg.emd` in the log, and dropping that would loosen a check. Next to it I add a theory that runs every network against the empty temporary folder. It expects a `FileNotFoundException`, the same `[ERROR] InferenceNetworkUtils.Failed to load network:` prefix on standard error, and the network's own `NetworkName` somewhere in that log line. It also checks that `NetworkLoaded` is false afterwards.

I check against `NetworkName` rather than building `FullName + ".emd"`, because the hash test already shows that `Path.Combine(_netsDir, network.NetworkName)` is the file the loader opens. The missing path must therefore contain that name, and I don't have to guess a naming rule for the other networks. Standard error is process-wide, but tests in one class run one after another under xUnit, so swapping the writer in `try`/`finally` stays safe across the extra cases.

The hash test becomes a theory with the same body, minus the loop. Each network still gets three bytes under its `NetworkName` in `_netsDir`. Each must still throw an `ArgumentException` whose message starts with "Unexpected parameter data file(" and whose `ParamName` is "netFilePath", and must leave `NetworkLoaded` false. No assertion is dropped, and the three networks it covered remain in the list. One side effect is that each case now gets its own temporary folder from the class constructor, because xUnit builds a new instance per case. The old loop wrote all three files into one folder.

The name-as-path test becomes a theory as well, with `CarotidArterySeg` still in the list. It writes three bytes under the network's name in the current directory, points the loader at a folder that does not exist, expects an `ArgumentException`, and deletes the file in `finally`. I add a check that `NetworkLoaded` is false after the throw, the same promise the hash test already makes for a refused file.

Take `Thyroid.CalcificationSeg` under the wrong-hash check as an example. Today it is never put through it. With the theory, it gets a `{ 1, 2, 3 }` file under its own name and must throw with `ParamName` "netFilePath". If it ever loaded such a file, that would show up as a failed case named for that type.

For `Liver.DiffuseLesionClr` with no file present, nothing today checks that it logs. The new case expects the `FileNotFoundException` and a log line containing its `NetworkName`.

The data source sits at the end of the class with six rows: Organ breast gland and carotid artery, Thyroid lesions and calcification, and Liver lesions and diffuse lesion classifier. The helper sits after `Dispose`. `System.Collections.Generic` has to be imported for `IEnumerable<object[]>`. The non-float-input test, the reload test and the thread-count test are left alone. They depend on shapes, graph names and config values that differ per network, so they do not fit a shared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AI.Common;
@@ -16,6 +17,11 @@
         public void Dispose()
         {
             Directory.Delete(_netsDir, true);
+        }
+
+        private static IInferenceNetwork NewNetwork(Type networkType)
+        {
+            return (IInferenceNetwork)Activator.CreateInstance(networkType);
         }
 
         [Fact]
@@ -37,29 +43,50 @@
             Assert.Contains("AI.InferNet.Belvaza.Organ.BreastGlandSeg.emd", log.ToString());
         }
 
-        [Fact]
-        public void ModelFileWithAnotherHashIsRefused()
+        [Theory]
+        [MemberData(nameof(Networks))]
+        public void EveryNetworkLogsItsMissingModelFileAndStaysUnloaded(Type networkType)
         {
-            IInferenceNetwork[] networks = { new Belvaza.Organ.BreastGlandSeg(), new Belvaza.Thyroid.Lesions(), new Belvaza.Liver.Lesions() };
-            foreach (IInferenceNetwork network in networks)
+            IInferenceNetwork network = NewNetwork(networkType);
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
             {
-                File.WriteAllBytes(Path.Combine(_netsDir, network.NetworkName), new byte[] { 1, 2, 3 });
-                ArgumentException error = Assert.Throws<ArgumentException>(() => network.LoadNetwork(new InferenceConfig(), EnumDeviceType.CPU, _netsDir));
-                Assert.StartsWith("Unexpected parameter data file(", error.Message);
-                Assert.Equal("netFilePath", error.ParamName);
-                Assert.False(network.NetworkLoaded);
+                Assert.Throws<FileNotFoundException>(() => network.LoadNetwork(new InferenceConfig(), EnumDeviceType.CPU, _netsDir));
             }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            Assert.Contains("[ERROR] InferenceNetworkUtils.Failed to load network:", log.ToString());
+            Assert.Contains(network.NetworkName, log.ToString());
+            Assert.False(network.NetworkLoaded);
         }
 
-        [Fact]
-        public void WithoutFolderTheNameIsTakenAsPath()
+        [Theory]
+        [MemberData(nameof(Networks))]
+        public void ModelFileWithAnotherHashIsRefused(Type networkType)
         {
-            var network = new Belvaza.Organ.CarotidArterySeg();
+            IInferenceNetwork network = NewNetwork(networkType);
+            File.WriteAllBytes(Path.Combine(_netsDir, network.NetworkName), new byte[] { 1, 2, 3 });
+            ArgumentException error = Assert.Throws<ArgumentException>(() => network.LoadNetwork(new InferenceConfig(), EnumDeviceType.CPU, _netsDir));
+            Assert.StartsWith("Unexpected parameter data file(", error.Message);
+            Assert.Equal("netFilePath", error.ParamName);
+            Assert.False(network.NetworkLoaded);
+        }
+
+        [Theory]
+        [MemberData(nameof(Networks))]
+        public void WithoutFolderTheNameIsTakenAsPath(Type networkType)
+        {
+            IInferenceNetwork network = NewNetwork(networkType);
             string path = Path.Combine(Directory.GetCurrentDirectory(), network.NetworkName);
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
             try
             {
                 Assert.Throws<ArgumentException>(() => network.LoadNetwork(new InferenceConfig(), EnumDeviceType.CPU, Path.Combine(_netsDir, "none")));
+                Assert.False(network.NetworkLoaded);
             }
             finally
             {
@@ -113,5 +140,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 new InferenceConfig().SetConfig(EnumInferenceConfigKey.CPU_THREADS_NUM, "0", EnumDeviceType.CPU));
         }
+
+        public static IEnumerable<object[]> Networks()
+        {
+            yield return new object[] { typeof(Belvaza.Organ.BreastGlandSeg) };
+            yield return new object[] { typeof(Belvaza.Organ.CarotidArterySeg) };
+            yield return new object[] { typeof(Belvaza.Thyroid.Lesions) };
+            yield return new object[] { typeof(Belvaza.Thyroid.CalcificationSeg) };
+            yield return new object[] { typeof(Belvaza.Liver.Lesions) };
+            yield return new object[] { typeof(Belvaza.Liver.DiffuseLesionClr) };
+        }
     }
 }
